The load handler for the picked items form spells out the same knowledge several times. The path to the form's XML definition is written in full twice, and the fallback size of 275 by 740 is written in two separate branches. The form type is also repeated between the class attribute and `HandleEvent`. A later change to any of these values can easily miss one copy and leave the handler inconsistent. Each value should be stated once, and there should be a single fallback route. The sizes chosen and the forms handled must stay exactly as they are.

`OnFormLoadAfter` has to end up with a `rectangleResizer` that knows the default height and width of the form. Today it calls `GetDefaultHeight` and `GetDefaultWidth`, each with its own copy of a long concatenated path and its own copy of the identifier `DORBEFEN_POPIF_`. It then picks between two constructor calls in an if/else, and a third constructor call sits in the catch block. Two of those three calls are the same expression, `new RectangleResizer(275, 740)`.

The repetition matters because the copies must agree, yet nothing enforces that. If the XML file moves and only the height call is updated, the width lookup points at the old location. Depending on how `GetDefaultWidth` reacts to a missing file, the result is an exception or a zero, and either one silently selects the fallback size. Likewise, if only one of the two fallback calls is updated, the rectangle gets a different size depending on whether reading failed or returned zero. That would be hard to notice, since the catch block reports nothing.

The form type has a similar problem on a smaller scale. The string `DORBEFEN_POPIF` appears in the `EnableEvent` attribute and again in the comparison in `HandleEvent`. The attribute probably determines which form type the handler is registered for, while `HandleEvent` filters on `FormTypeEx`. If the two drift apart, the handler probably stops reacting without any error.

I move the choice of resizer into a private method, `CreateRectangleResizer`, and give the repeated values names as constants. The method returns early when both dimensions are usable. Every other case, whether a zero or an exception, falls through to one return statement at the end that builds the fallback. I could instead assign the fallback to `rectangleResizer` first and overwrite it on success. That also removes the duplicate, but it creates an object that is usually thrown away and makes the field change twice during one load. Early return states the rule more directly, and it leaves the load handler with just its two assignments.

The condition is inverted, so it needs care. The present test is `defaultHeight == 0 || defaultWidth == 0` for the fallback, and its exact negation is `defaultHeight != 0 && defaultWidth != 0` for the values that were read. With a height of 300 and a width of 800, both forms build a resizer of 300 by 800. With a height of 300 and a width of 0, the present lines take the first branch and build 275 by 740. The new lines skip the early return and reach the final statement, which also builds 275 by 740, so the 300 is still not mixed with a fallback width.

Exceptions keep their present treatment. The current directory lookup, both dimension reads and the constructor call with the read values all stay inside the try block, so a failure in any of them still leads to the fallback. The one structural difference is that the fallback constructor now always runs outside the try. Today, in the zero case, an exception from it would be caught and the same call repeated with the same arguments. A second identical attempt would most likely fail too, so I do not consider that retry worth preserving. The current directory is also read once instead of twice, which guarantees that both dimensions come from the same file.

The constant used in the attribute needs a qualified name, because the attribute stands outside the class body. I make that constant internal so that its use there raises no accessibility question, and keep the others private. It has the same value as the literal, so the attribute receives the same argument. I leave `DORBEFEN_POPIF_` as a separate constant instead of deriving it from the form type, since it identifies something in the XML definition and need not follow the form type if that changes.

A test should pin down four cases for the resizer: both dimensions non-zero, only the height zero, only the width zero, and a read that throws. The first must use the values that were read, and the other three must give 275 by 740. `HandleEvent` should still return true for `DORBEFEN_POPIF` and false for any other form type. Since the resizer method is private and reads from the current directory, the size cases probably need a prepared XML file or a manual check with the form open.

@@ -16,9 +16,16 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PickOrderPickedItems
 {
-    [EnableEvent("DORBEFEN_POPIF")]
+    [EnableEvent(PickOrderPickedItemsEventHandler.PickedItemsFormType)]
     internal class PickOrderPickedItemsEventHandler : ApplicationItemEvent
     {
+        internal const string PickedItemsFormType = "DORBEFEN_POPIF";
+
+        private const string FormXmlRelativePath = "\\UI\\Forms\\Custom\\PickOrderPickedItems\\DORBEFEN_PickOrderPickedItemsForm.xml";
+        private const string FormXmlUid = "DORBEFEN_POPIF_";
+        private const int FallbackHeight = 275;
+        private const int FallbackWidth = 740;
+
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             // Only the "closeBtn" item closes the form; clicks on other items pass through
@@ -54,27 +61,7 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            try
-            {
-                var defaultHeight = RectangleResizer.GetDefaultHeight(Directory.GetCurrentDirectory() + "\\UI\\Forms\\Custom\\PickOrderPickedItems\\DORBEFEN_PickOrderPickedItemsForm.xml",
-                    "DORBEFEN_POPIF_");
-                var defaultWidth = RectangleResizer.GetDefaultWidth(Directory.GetCurrentDirectory() + "\\UI\\Forms\\Custom\\PickOrderPickedItems\\DORBEFEN_PickOrderPickedItemsForm.xml",
-                    "DORBEFEN_POPIF_");
-                // A zero for either dimension counts as unreadable, and both default values are
-                // then replaced together.
-                if (defaultHeight == 0 || defaultWidth == 0)
-                {
-                    rectangleResizer = new RectangleResizer(275, 740);
-                }
-                else
-                {
-                    rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
-                }
-            }
-            catch (System.Exception)
-            {
-                rectangleResizer = new RectangleResizer(275, 740);
-            }
+            rectangleResizer = CreateRectangleResizer();
 
             isFormResizedForInitialization = true;
         }
@@ -95,7 +82,29 @@
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Restricts this handler to the one form type.
-            return itemEvent.FormTypeEx == "DORBEFEN_POPIF";
+            return itemEvent.FormTypeEx == PickedItemsFormType;
+        }
+
+        private static RectangleResizer CreateRectangleResizer()
+        {
+            try
+            {
+                var formXmlPath = Directory.GetCurrentDirectory() + FormXmlRelativePath;
+                var defaultHeight = RectangleResizer.GetDefaultHeight(formXmlPath, FormXmlUid);
+                var defaultWidth = RectangleResizer.GetDefaultWidth(formXmlPath, FormXmlUid);
+                // A zero for either dimension counts as unreadable, and both default values are
+                // then replaced together.
+                if (defaultHeight != 0 && defaultWidth != 0)
+                {
+                    return new RectangleResizer(defaultHeight, defaultWidth);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A failed read is treated like a zero dimension: the fallback below applies.
+            }
+
+            return new RectangleResizer(FallbackHeight, FallbackWidth);
         }
     }
 }
